Opening a camera session has no time limit of its own. If the camera accepts the connection and then goes silent before its 512-byte reply is complete, Open can block indefinitely, and the thread that called it is stuck. A failed Open can also leave the connection to the camera open.

Open should finish within one overall limit that covers connecting and the whole reply. The limit should be 30 seconds by default, and callers should be able to change it or turn it off. When Open returns false, the session should hold no connection. Streaming itself must keep its present timing.

Open does three things in order: it connects, it takes the stream from the client, and it sends the PLAY request and waits for the reply. None of these steps measures time. Connect returns when the operating system decides the attempt is over, and the reply loop returns only when 512 bytes have arrived or Stream.Read returns zero.

The reply loop is the worse of the two. Its condition is bytesRead < response.Length together with a Read result above zero, so it handles a camera that closes the connection early. It does not handle a camera that keeps the connection open and sends nothing more. Unless the socket already has a receive timeout, Stream.Read then waits without end.

Take a camera that sends 300 bytes after two seconds and then stalls. Under the present lines bytesRead is 300, the next Read asks for the missing 212 bytes, and Open does not return. With a limit of 30000 milliseconds, that same Read gets a timeout of about 28000 milliseconds. It then throws an IOException and Open returns false.

Setting one fixed read timeout would be the shortest remedy, but it limits each Read and not the reply. Suppose a camera sends one byte every ten seconds. No single Read ever waits longer than ten seconds, so a fixed timeout of 30 seconds never fires, and 512 bytes take more than 5000 seconds. I therefore start one Stopwatch at the top of Open and give each step only the time that is left. In this example the loop has about 20000 milliseconds left after the first byte and 10000 after the second, so the attempt ends at about 30 seconds.

Connecting needs the same treatment, because TcpClient.Connect takes no timeout. I use BeginConnect and wait on its handle for the remaining time, then call EndConnect. EndConnect matters even when the wait succeeds, because a refused connection also signals the handle, and only EndConnect raises the SocketException. That exception reaches the general catch in Open, which logs it and returns false, as it does for a failed Connect today. A name lookup for Host falls inside the wait as well.

There is a useful side effect. Open already catches ThreadInterruptedException, but Thread.Interrupt cannot break into a blocking socket call. It can break into a wait on a handle, so an interrupt during the connection phase now takes effect at once.

When the wait runs out, the connection attempt is still pending. It has to be abandoned by closing the client, and that leads to the second problem. Today every failing path in Open simply returns false. If the camera connects and then sends a short reply, Client still holds a connected socket until somebody calls Disconnect.

I put the cleanup in a finally block guarded by a local flag that is set only just before the successful return. That covers the timed-out connection, the rejected reply and all three catch clauses in one place. The alternative, a Disconnect call before each return false, would be easy to forget on the next path somebody adds. The callers have their own session.Disconnect() call, so it may now run a second time after a failure. Disconnect should do nothing when the client is already gone, and I want to confirm that before relying on it.

The default needs some care, because existing callers get it without asking. A short limit of a few seconds could reject a camera that is slow but healthy. I choose 30000 milliseconds, which is generous for a connection and 512 bytes and still releases the thread. A site with slower links can raise OpenTimeout, and Timeout.Infinite restores the unlimited wait. Zero and other negative values are rejected in the setter, because a limit of zero would make every attempt fail. The constructor keeps its parameters, so the existing constructions compile as they are.

The read timeout belongs to the stream, and the same stream is later used for frames. If the last value from the handshake stayed in place, a pause between two frames could break a healthy session. ReadReply therefore remembers Stream.ReadTimeout on entry and puts it back after the loop. It does not restore it when Read throws, because Open then closes the connection anyway.

The socket factory may set a receive timeout of its own. That still has to be checked, but the code should be right either way, so the handshake uses the shorter of that timeout and the remaining time. If the factory sets 5000 and 28000 remain, the read still waits for 5000. If neither has a limit, the result is Timeout.Infinite, and the read behaves as it does now.

Some boundaries are worth stating. If the time runs out between two reads, the loop stops with fewer than 512 bytes, and the existing comparison with 512 fails the request. If the last bytes arrive just in time, the loop condition ends the loop before the clock is looked at again, so a complete reply is never thrown away. The write has no timeout, because one short request line fits in the send buffer of a new connection. Socket timeouts are also not exact to the millisecond, so Open can run slightly over the limit.

I considered limiting silence during streaming too, but leave it out. A long gap between frames may be normal for some camera settings, and a sensible value there is a separate decision. The content of the reply also remains unchecked, and the request text is the same, so nothing changes in what the camera sees during a normal opening.

Tests can use a local TcpListener and a small OpenTimeout. A peer that sends 300 bytes and stays silent should make Open return false within roughly the limit, and the peer should then see the connection end. A peer that sends a byte at short intervals should fail at the same overall limit, which pins down the shared clock. A peer that sends 100 and then 412 bytes should still succeed, and Stream.ReadTimeout should afterwards equal its initial value. The setter should reject 0 and accept Timeout.Infinite.

@@ -1,12 +1,14 @@
 /*
  * Runs one TCP media session with a camera. Open connects, sends a PLAY request and requires a
- * full 512-byte reply. StartStreaming then hands the stream, token and a channel-specific header
+ * full 512-byte reply, all within OpenTimeout. When Open fails, it closes the connection.
+ * StartStreaming then hands the stream, token and a channel-specific header
  * prefix to a frame reader. BuildChunk parses each header into currentFrame, and FrameCallback
  * passes that frame with its payload to the callbacks whose media type matches. The stream type
  * selects channel 0 or 1, which is used both in the request and in the prefix.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -22,6 +24,9 @@
 
 public class TcpStreamSession
 {
+	// Milliseconds allowed for Open as a whole, unless the owner of the session sets another limit.
+	private const int DefaultOpenTimeout = 30000;
+
 	protected byte ChannelNumber;
 	protected string Host;
 	protected int Port;
@@ -33,6 +38,23 @@
 	protected bool AudioEnabled;
 	private MediaFrame currentFrame;
 	protected bool UseIpv6;
+	private int openTimeout = DefaultOpenTimeout;
+
+	/// <summary>
+	/// Longest time in milliseconds that Open may take, from the start of the connection attempt
+	/// to the last byte of the reply. Timeout.Infinite removes the limit.
+	/// </summary>
+	public int OpenTimeout
+	{
+		get { return openTimeout; }
+		set
+		{
+			if (value <= 0 && value != Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("value");
+
+			openTimeout = value;
+		}
+	}
 
 	public TcpStreamSession(NetworkCredential credentials, string srv,
 		int port, StreamTypes stype, bool mt, bool isIpv6)
@@ -56,14 +78,20 @@
 
 	public bool Open()
 	{
+		bool opened = false;
 		try
 		{
+			// One clock for all steps, so that their waiting times cannot add up past the limit.
+			Stopwatch elapsed = Stopwatch.StartNew();
 			Client = CreateClient();
-			Client.Connect(Host, Port);
+			if (!ConnectClient(Client, elapsed))
+				return false;
+
 			Stream = Client.GetStream();
-			if (!SendPlayRequest())
+			if (!SendPlayRequest(elapsed))
 				return false;
 
+			opened = true;
 			return true;
 		}
 		catch (ThreadAbortException)
@@ -78,6 +106,12 @@
 		{
 			ErrorLogger.LogError(ex, "6AC3E6F3-F5C8-4609-A4B1-05D91149A66A");
 			return false;
+		}
+		finally
+		{
+			// Closes a half-open session and also ends a connection attempt that is still pending.
+			if (!opened)
+				Disconnect();
 		}
 	}
 
@@ -92,6 +126,31 @@
 		}
 	}
 	#endregion
+
+	private bool ConnectClient(TcpClient client, Stopwatch elapsed)
+	{
+		IAsyncResult pending = client.BeginConnect(Host, Port, null, null);
+		if (!pending.AsyncWaitHandle.WaitOne(RemainingOpenTime(elapsed)))
+		{
+			Logger.Log("B2D94C17-3E5A-4F86-9C0B-71A8E6D2F354");
+			return false;
+		}
+
+		// A failed attempt also signals the handle. EndConnect then throws the socket error.
+		client.EndConnect(pending);
+		return true;
+	}
+
+	/// <summary>
+	/// Milliseconds left for Open: 0 when the limit is used up, Timeout.Infinite without a limit.
+	/// </summary>
+	private int RemainingOpenTime(Stopwatch elapsed)
+	{
+		if (openTimeout == Timeout.Infinite)
+			return Timeout.Infinite;
+
+		return (int)Math.Max(0L, openTimeout - elapsed.ElapsedMilliseconds);
+	}
 
 	public void StartStreaming(Action<ByteDataChunk, MediaFrame> videoCallback, Action<ByteDataChunk, MediaFrame> audioCallback,
 		CancellationToken token)
@@ -156,7 +215,7 @@
 												currentFrame.MediaTypeCode);
 	}
 
-	private bool SendPlayRequest()
+	private bool SendPlayRequest(Stopwatch elapsed)
 	{
 		try
 		{
@@ -167,13 +226,9 @@
 			byte[] requestBytes = System.Text.Encoding.UTF8.GetBytes(request);
 			Stream.Write(requestBytes, 0, requestBytes.Length);
 			byte[] response = new byte[512];
-			int bytesRead = 0;
-			int read;
-			// Reads until 512 bytes arrive or the peer ends the stream. If the peer closes after
-			// 300 bytes, bytesRead is 300 and the request fails. The content of the reply is never
-			// checked.
-			while (bytesRead < response.Length && (read = Stream.Read(response, bytesRead, response.Length - bytesRead)) > 0)
-				bytesRead += read;
+			// If the peer closes after 300 bytes, bytesRead is 300 and the request fails. The
+			// content of the reply is never checked.
+			int bytesRead = ReadReply(response, elapsed);
 
 			if (bytesRead != 512)
 			{
@@ -190,6 +245,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads until the buffer is full, the peer ends the stream or the time for Open is used up.
+	/// Returns the number of bytes read. A read that times out throws an IOException.
+	/// </summary>
+	private int ReadReply(byte[] response, Stopwatch elapsed)
+	{
+		int initialTimeout = Stream.ReadTimeout;
+		int bytesRead = 0;
+		while (bytesRead < response.Length)
+		{
+			int remaining = RemainingOpenTime(elapsed);
+			if (remaining == 0)
+				break;
+
+			// Set before every read, because each one may only use the time that is left.
+			Stream.ReadTimeout = ShorterTimeout(remaining, initialTimeout);
+			int read = Stream.Read(response, bytesRead, response.Length - bytesRead);
+			if (read <= 0)
+				break;
+
+			bytesRead += read;
+		}
+
+		// The same stream later carries the frames, which are not subject to the limit for Open.
+		Stream.ReadTimeout = initialTimeout;
+		return bytesRead;
+	}
+
+	private static int ShorterTimeout(int first, int second)
+	{
+		// Timeout.Infinite is negative, so Math.Min alone would prefer it to any real limit.
+		if (first == Timeout.Infinite)
+			return second;
+		if (second == Timeout.Infinite)
+			return first;
+
+		return Math.Min(first, second);
+	}
+
 	private TcpClient CreateClient()
 	{
 		var client = SocketFactory.CreateClient(false, UseIpv6);
